When several achievements are finished at once and the points cross more than one trophy threshold, the achievement panel jumps straight from the old trophy to the newest one. The trophies in between are never shown. Each trophy passed should get its own promotion, in order. Each step needs the replace animation and effect, then a swap of title and icon, with a short pause before the next step.

The sequence must also hold up in two cases. The panel may refresh while a sequence is still playing. The panel may also be hidden and shown again partway through.

Today UpdateUI finds the current trophy as the first one whose threshold is above the score, falling back to the last trophy. It compares that with lastTrophy. When they match, or on the first call, it writes the name and icon directly. When they differ, it plays the replace animator, parents the eff_replace_jiangpai effect under the icon, and schedules UpdateUI again through this.Invoke after 0.25 s. On that second pass trophy equals lastTrophy, so the title and icon are finally swapped.

The weakness is that lastTrophy only remembers one trophy. Any jump, however large, becomes a single transition from whatever was on screen to the final trophy.

Take thresholds 10, 30 and 60. Suppose the panel is showing the 10 trophy at a score of 5, and the player then finishes enough to reach 35. The loop picks 60 with lastScore 30. The present code plays one animation and shows the 60 trophy at 0.25 s, and the 30 trophy is never seen. With the new behaviour, 30 and 60 are queued. The 30 trophy appears at 0.25 s. After a 0.5 s gap the second animation starts, and the 60 trophy appears at 1.0 s. In both versions ptsTxt reads "35/60" and the fill is (35-30)/(60-30), about 0.17, right away. I am leaving that part of UpdateUI untouched.

The file's own mechanism suggests an easy fix: keep re-invoking UpdateUI, but advance lastTrophy by one index each time. I reject that. Every re-entry re-sums the score, rebuilds and re-sorts showingAchs and calls tableView.ReloadData. The present code already does one redundant reload per promotion, and a multi-step chain would multiply it. The promotion is purely presentational, so I am moving it out of UpdateUI into its own small chain.

I will add a Queue of pending trophies, a bool marking a sequence in progress, and an int sequence token. lastTrophy keeps its role as "the latest trophy reached", which is the queue's end point. A separate SetTrophy writes the name and icon, so the direct path and the animated path cannot drift apart.

When UpdateUI sees a new trophy, it builds a List from Trophys.All and finds the indices of lastTrophy and the new trophy. It then enqueues every trophy after the old index up to and including the new one. This relies on Trophys.All being in ascending threshold order, which the selection loop and its comment probably already assume.

If the target index is not after the old one, because the score dropped or lastTrophy is not in the list, only the target is enqueued. That reproduces the single-step behaviour of today's code instead of inventing a backwards walk. Reference equality is kept, since IndexOf on a List of a class type matches what the existing == comparison does.

The chain itself has two steps. PlayNextReplace restarts the animator, spawns the effect exactly as now, and invokes the swap after 0.25 s. The swap dequeues one trophy and shows it. If more remain, it waits 0.5 s and plays the next step; otherwise it clears the in-progress flag. Both delays become named constants. Only the 0.25 s value exists today; the gap is a new presentation choice so that consecutive animations do not cut each other off.

Refreshes during a sequence are the first edge case. AchieveCell calls UpdateUI on the panel instance, probably after a reward is claimed, so a refresh can land mid-sequence. The direct branch must then not overwrite the title while a sequence runs, so it now also requires the flag to be clear. If the refresh reaches yet another trophy, the new trophies are appended from lastTrophy onward, which is the last queued entry. The running chain picks them up without a second chain being started, because a chain only starts when the flag is clear.

Hiding the panel is the second edge case. If the panel is hidden while a chain is waiting, the pending invoke may never fire, depending on how the Invoke extension schedules its callback. The flag would then stay set forever and the title would freeze. So OnShow cancels any sequence first: it clears the queue, resets the flag and bumps the token, then calls UpdateUI as before. Because lastTrophy already points at the target, UpdateUI takes the direct branch and shows the right trophy.

If a stale callback does fire later, it carries the old token and returns immediately. It therefore cannot dequeue from a sequence that started after reopening. For that, the callbacks are passed as lambdas capturing the token, which still fits an Invoke taking a delay and a parameterless action. I also need to correct the header comment, which still says UpdateUI calls itself after 0.25 s.

A test should pin down several things. With thresholds 10, 30, 60, moving from score 5 to 35 must show 30 and then 60, with two effect instances. A refresh during the first step that reaches the same trophy must not touch the title or start another chain. Moving from 35 to 65 during the sequence must append only the trophies after 60; since 60 is the last one, nothing is appended and the current target stays. Hiding and reshowing mid-sequence must end on the target trophy and ignore the old callbacks. The first show must still set the title directly with no animation, and the table order and ReloadData count must be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows the trophy earned from the points of finished achievements, progress toward the next
  * trophy, and a sorted achievement table. UpdateUI recomputes everything. When the trophy changes,
- * it plays the replace animation and effect, then calls itself again after 0.25 s to swap the
- * title and icon. Table cells read their achievement from the list built by the latest UpdateUI.
+ * every trophy passed since the last one reached is queued and presented in order: each step plays
+ * the replace animation and effect, swaps the title and icon 0.25 s later, then pauses before the
+ * next step. Showing the panel again drops any unfinished sequence and shows the trophy directly.
+ * Table cells read their achievement from the list built by the latest UpdateUI.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,7 +21,14 @@
   public TableView tableView;
   public Animator replaceAnimator;
 
+  const float ReplaceSwapDelay = 0.25f;
+  const float ReplaceStepGap = 0.5f;
+
+  // The latest trophy reached; during a sequence the title may still show an earlier one.
   Trophy lastTrophy;
+  Queue<Trophy> pendingTrophies = new Queue<Trophy> ();
+  bool isReplacing;
+  int replaceSeq;
   List<Achievement> showingAchs;
 
   // Start is called before the first frame update
@@ -33,6 +42,11 @@
   }
 
   protected override void OnShow () {
+    // A sequence interrupted by hiding the panel may never get its callbacks, so drop it and let
+    // UpdateUI show the current trophy directly.
+    pendingTrophies.Clear ();
+    isReplacing = false;
+    replaceSeq++;
     UpdateUI ();
   }
 
@@ -57,19 +71,16 @@
       lastScore = e.Score;
     }
 
-    if (lastTrophy == null || trophy == lastTrophy) {
+    if (lastTrophy == null || (trophy == lastTrophy && !isReplacing)) {
       lastTrophy = trophy;
-      title.text = trophy.Name;
-      icon.overrideSprite = trophy.Icon;
-    } else {
+      SetTrophy (trophy);
+    } else if (trophy != lastTrophy) {
+      EnqueueTrophies (lastTrophy, trophy);
       lastTrophy = trophy;
-      replaceAnimator.enabled = false;
-      replaceAnimator.enabled = true;
-      replaceAnimator.Play (0);
-      GameObject fx = Reses.Instantiate ("effect/Prefabs/eff_replace_jiangpai");
-      fx.transform.SetParent (icon.transform, false);
-
-      this.Invoke (0.25f, UpdateUI);
+      if (!isReplacing) {
+        isReplacing = true;
+        PlayNextReplace (replaceSeq);
+      }
     }
 
     ptsTxt.text = string.Format ("{0}/{1}", score, trophy.Score);
@@ -92,6 +103,55 @@
     tableView.ReloadData (showingAchs.Count);
   }
 
+  void SetTrophy (Trophy trophy) {
+    title.text = trophy.Name;
+    icon.overrideSprite = trophy.Icon;
+  }
+
+  // Queues every trophy after "from" up to and including "to". If "to" does not come after
+  // "from", only "to" is queued.
+  void EnqueueTrophies (Trophy from, Trophy to) {
+    var trophies = new List<Trophy> (Trophys.All);
+    var fromIdx = trophies.IndexOf (from);
+    var toIdx = trophies.IndexOf (to);
+    if (fromIdx < 0 || toIdx <= fromIdx) {
+      pendingTrophies.Enqueue (to);
+      return;
+    }
+    for (var i = fromIdx + 1; i <= toIdx; i++) {
+      pendingTrophies.Enqueue (trophies [i]);
+    }
+  }
+
+  void PlayNextReplace (int seq) {
+    if (seq != replaceSeq) {
+      return;
+    }
+    if (pendingTrophies.Count == 0) {
+      isReplacing = false;
+      return;
+    }
+    replaceAnimator.enabled = false;
+    replaceAnimator.enabled = true;
+    replaceAnimator.Play (0);
+    GameObject fx = Reses.Instantiate ("effect/Prefabs/eff_replace_jiangpai");
+    fx.transform.SetParent (icon.transform, false);
+
+    this.Invoke (ReplaceSwapDelay, () => SwapReplacedTrophy (seq));
+  }
+
+  void SwapReplacedTrophy (int seq) {
+    if (seq != replaceSeq || pendingTrophies.Count == 0) {
+      return;
+    }
+    SetTrophy (pendingTrophies.Dequeue ());
+    if (pendingTrophies.Count > 0) {
+      this.Invoke (ReplaceStepGap, () => PlayNextReplace (seq));
+    } else {
+      isReplacing = false;
+    }
+  }
+
   public void OnCellChanged (TableViewCell cell, int idx) {
     if (cell is AchieveCell) {
       (cell as AchieveCell).UpdateUI (showingAchs [idx]);
